When sending a log for review, nothing says whether the passphrase is usable until "Make the package" is pressed; only then does a dialog complain that it is too short or that the two boxes differ. Since the characters are masked, a slip is easy to miss. The window should say, while the user types, what is still missing and when the two entries agree. The checks on the button should stay as they are.

The two PasswordBox fields are plain controls with a height and nothing attached to them, so typing in them has no visible effect beyond the masked characters. The rules only come to light in the click handler: it refuses a first entry shorter than 8 characters with a dialog, and then compares the two boxes. Each failed check returns early and the fields are kept, so no work is lost, but the user learns one problem per click. Someone whose passphrase is both short and mistyped the second time meets two refusals in a row.

I want one line of text directly under the form, refreshed from the PasswordChanged event of both boxes. Both matter, because changing the first box after filling the second can break an agreement that was there a moment ago. The other obvious route is to disable the button until the entries are good, but a greyed button explains nothing and would replace the present dialogs with silence. Keeping the button live and its checks in place means the line is only advice, and the handler still decides.

The line has to follow the same order as the handler, length first and agreement second, or the two could give different advice. The minimum should also be a single constant shared by the line, the length check and its dialog, whose wording still comes out with 8 in it. The awkward case is the second box while it is half typed: a bare comparison would claim a mismatch from the first character on. So when the first entry begins with what stands in the second, I ask for the same passphrase there, and only call it a mismatch once the typed characters really diverge. That test must be ordinal, as the handler's string comparison is.

Take "blue ki" in the first box, 7 characters. At present nothing happens until the click, which then opens "Use a longer passphrase". With the change the line already reads "1 more character needed." Completing it to "blue kit" moves the line on to "Type the same passphrase in the second box.", and it stays so while the second box holds "blue". If the second box ends up as "blue kid", the line says "The passphrases don't match."; today that surfaces only after pressing the button. With "blue kit" in both, it says "The passphrases match."

With the first box empty the line states the minimum, and I call the update once at the start so that this shows before any typing. The line therefore never stands empty, which should keep the buttons from jumping when the first message appears. Whether the window's height leaves room for one more line depends on its shared setup, so that still has to be checked by opening it. A test should pin down the lengths 0, 7 and 8, the singular and plural wording, a second entry that is a prefix, one that diverges and one that is equal, and a change to the first box after both agreed.

@@ -30,6 +30,29 @@
         var note = LogUi.Box(height: 54);
         var pass1 = new PasswordBox { Height = 26 };
         var pass2 = new PasswordBox { Height = 26 };
+        const int minLength = 8;
+        // Tells, while the user types, what the checks on the button would still refuse.
+        var hint = new TextBlock { Margin = new Thickness(0, 6, 0, 6), TextWrapping = TextWrapping.Wrap };
+        void ShowHint()
+        {
+            var first = pass1.Password;
+            var second = pass2.Password;
+            var missing = minLength - first.Length;
+            if (first.Length == 0)
+                hint.Text = $"The passphrase needs at least {minLength} characters.";
+            else if (missing > 0)
+                hint.Text = missing == 1 ? "1 more character needed." : $"{missing} more characters needed.";
+            else if (first == second)
+                hint.Text = "The passphrases match.";
+            // A half-typed second entry is not a mismatch yet.
+            else if (first.StartsWith(second, StringComparison.Ordinal))
+                hint.Text = "Type the same passphrase in the second box.";
+            else
+                hint.Text = "The passphrases don't match.";
+        }
+        pass1.PasswordChanged += (_, _) => ShowHint();
+        pass2.PasswordChanged += (_, _) => ShowHint();
+        ShowHint();
         var card = new StackPanel { Margin = new Thickness(18) };
         card.Children.Add(ToolUi.Note("The package is one encrypted file. The reviewer opens it in Valvarex with "
             + "the passphrase, works without this workspace, saves it and sends it back; Bring back review then "
@@ -43,15 +66,16 @@
             ("Note for the reviewer", note),
             ("Passphrase", pass1),
             ("Passphrase again", pass2)));
+        card.Children.Add(hint);
         // Each failed check returns early, so the window stays open with its fields kept.
         card.Children.Add(LogUi.Buttons(LogUi.Ok("Make the package", (_, _) =>
         {
             // Both checks run before the save dialog, so the user is never asked for a file that
             // won't be written.
-            if (pass1.Password.Length < 8)
+            if (pass1.Password.Length < minLength)
             {
                 IdDialog.Show(this, IdDialogKind.Problem, "Use a longer passphrase",
-                    "It needs at least 8 characters; a few words together is best.");
+                    $"It needs at least {minLength} characters; a few words together is best.");
                 return;
             }
             if (pass1.Password != pass2.Password)
